The save tests spell out the same steps by hand. The save file's location is built twice from the same folder and file name. The SAVE-then-OK sequence and the bare SAVE tap are raw screen coordinates repeated across the round-trip and save tests. If the save location or a button's position moves, several places have to change in step. The tests should state each of these once and read as save steps, with every assertion kept.

Two tests build the path of the save file the same way. The load round-trip checks `File.Exists(Path.Combine(Application.persistentDataPath, "s4zxs", "s4zxs.sys"))` inline. The save test stores the same expression in a local `file`, then checks it does not exist and reads it back. Both tests also write a save by tapping (100, 100) and then (300, 100). The save test taps (100, 100) on its own three more times to open the confirmation. Those coordinates are only meaningful because `Nivel()` places SAVE at 100 and OK at 300. So the layout lives in one method and its meaning is scattered as bare numbers through two test bodies.

I want the coordinates and the file location to live next to `Nivel()`, which already owns the layout. I'll add a property for the save file and a small method for the bare SAVE tap that only asks. A second method taps SAVE and then OK, so it performs a confirmed save. The round-trip test then reads "set state, save, check the file exists". The save test reads as a sequence of asks, a rejection through KO, and a final confirmed save. I keep KO's tap at (700, 100) inline. That button is created inside the save test itself, not by `Nivel()`, so it belongs to that test. I also leave the LOAD taps at (500, 100) alone. A single bare tap gains little from a wrapper, and touching every test would spread the change for no gain.

I considered folding `Escena.Nueva()` into `Nivel()`, since every test calls them as a pair. I decided against it here. That changes how each test resets the engine rather than just naming a repeated step, and it touches all four tests.

Behaviour must stay identical. The confirmed save still taps (100, 100) and then (300, 100) in that order. In the round-trip test, with Trapo 1, Stress 7 and Bomba 3 set, that still writes the file whose existence is asserted and later reloaded. In the save test, the asks at Stress 0 and then Stress 6 still leave `Seguro2` false and then true. The KO tap still leaves no file at the same path. The final save with `INICIO.INTER[99] = 5` and Bomba 2 still yields 409 lines, with "5" and "2" at indices 128 and 129. Every assertion survives unchanged, and only the path expression and the tap calls are renamed.

The property has to be evaluated when it is read, not cached in a static field. `Application.persistentDataPath` is probably settled per engine session by `Escena.Nueva()`. An expression-bodied property keeps the old timing: the path is computed at the same moment the inline expression was. Dropping the local `file` in the save test is safe because it was only read twice, both of which now use the property.

@@ -20,6 +20,19 @@
         EngineHost.Run(0.1f);
     }
 
+    // Where a save is written.
+    static string Archivo => Path.Combine(Application.persistentDataPath, "s4zxs", "s4zxs.sys");
+
+    // Taps SAVE; this only raises the confirmation, when saving is allowed.
+    static void PedirGuardar() => Escenas.Tap(100, 100);
+
+    // Taps SAVE and confirms with OK, which writes the save file.
+    static void Guardar()
+    {
+        PedirGuardar();
+        Escenas.Tap(300, 100);
+    }
+
     [Fact]
     public void J30_LoadRestoresWhatASaveWroteAndOpensItsLevel()
     {
@@ -28,9 +41,8 @@
         INICIO.Trapo = 1; INICIO.Stress = 7; INICIO.Idioma = 2; INICIO.INTER[17] = 1; INICIO.Tijeras = 1; INICIO.Dinamita = 1;
         INICIO.Bomba = 3; INICIO.LinON = true; INICIO.PosTemp = new Vector3(1.5f, 2, -3);
         INICIO.Equipo1 = GameObject.Find("Trapo");
-        Escenas.Tap(100, 100);
-        Escenas.Tap(300, 100);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "s4zxs", "s4zxs.sys")));
+        Guardar();
+        Assert.True(File.Exists(Archivo));
 
         INICIO.Trapo = 0; INICIO.Stress = 1; INICIO.Idioma = 0; INICIO.INTER[17] = 0; INICIO.Bomba = 0; INICIO.LinON = false;
         INICIO.Equipo1 = null;
@@ -63,24 +75,22 @@
         Escena.Nueva();
         Nivel();
         Escenas.Boton("KO", 700, 100);
-        string file = Path.Combine(Application.persistentDataPath, "s4zxs", "s4zxs.sys");
         INICIO.Vision = 1;
-        Escenas.Tap(100, 100);
+        PedirGuardar();
         INICIO.Vision = 3; INICIO.Stress = 0;
-        Escenas.Tap(100, 100);
+        PedirGuardar();
         Assert.False(INICIO.Seguro2);
         INICIO.Stress = 6;
-        Escenas.Tap(100, 100);
+        PedirGuardar();
         Assert.True(INICIO.Seguro2);
         Escenas.Tap(700, 100);
-        Assert.False(INICIO.Seguro2 || File.Exists(file));
+        Assert.False(INICIO.Seguro2 || File.Exists(Archivo));
 
         INICIO.Medicina4 = 1; INICIO.INTER[99] = 5; INICIO.Bomba = 2;
-        Escenas.Tap(100, 100);
-        Escenas.Tap(300, 100);
+        Guardar();
         Assert.True(INICIO.Cont);
         Assert.False(INICIO.Salvar);
-        string[] lines = File.ReadAllLines(file);
+        string[] lines = File.ReadAllLines(Archivo);
         Assert.Equal(409, lines.Length);
         Assert.Equal(new[] { "5", "2", "6", "1", "3", "2" }, new[] { lines[128], lines[129], lines[130], lines[146], lines[149], lines[158] });
         Assert.All(lines[159..], line => Assert.Contains(line, INICIO.a));
